When an update download or install fails, the message shown in the update dialog says little about what actually went wrong. A server error arrives as a raw framework status string. A dropped connection is reported as a checksum failure, which reads like tampering. Any elevation error is called a user cancellation, even when the user declined nothing. A download interrupted by an exception leaves a partial installer in the temp folder. Failures should say plainly whether the server, the network, the temp folder or the installer launch is at fault, and a half-written installer should be cleaned up.

DownloadAndInstallAsync reports every outcome as a string, and UpdateForm puts that string straight into its status label. Almost every failure lands in the same place: the outer catch, which returns "Update failed: " plus the exception message. The comment above resp.EnsureSuccessStatusCode() says this for non-success statuses. So a missing installer becomes "Update failed: Response status code does not indicate success: 404 (Not Found)." That is technically right but not written for the person looking at the dialog. A DNS or socket failure arrives as an HttpRequestException whose own message is a generic sentence, while the useful detail sits in the inner exception. A timeout from the ten-minute HttpClient surfaces as a TaskCanceledException. That type's message says the task was cancelled, which is what the user sees after "Update failed:".

I want each of these to read as what it is. For the HTTP status, I do not want an exception used for control flow. I check resp.IsSuccessStatusCode and return a message that carries the numeric code and the reason phrase, falling back to the StatusCode name when the phrase is empty. This happens before the FileStream is created, so no file exists yet and nothing needs deleting. A 404 then reads "The update server returned 404 (Not Found) for the installer. Update aborted." The comment that promised the outer catch would handle this becomes false, so it has to change along with the check.

The second weakness is quieter. When the server announces a Content-Length and the connection closes early, ReadAsync simply returns 0 and the loop ends normally. Nothing compares done with total. The short file goes on to the SHA-256 step and fails there, and the user is told "Downloaded file failed verification (checksum)." Take the example in the progress comment: 81,920,000 bytes announced, 40,960,000 received. Today that is a checksum failure. With a byte-count check placed after the dst stream is disposed, it becomes "Download incomplete: received 40960000 of 81920000 bytes. Check the network connection and try again.", and the partial file is deleted first. This does not replace the hash check, which still runs on every complete download. It only gives the common case of a flaky connection an honest message. When total is -1 (no Content-Length), the check is skipped, as the progress reporting already is, and the hash remains the only gate.

Third, the launch step catches every Win32Exception and calls it a cancellation. Declining the UAC prompt raises Win32Exception with native error 1223, ERROR_CANCELLED. But the same exception type is raised when the file cannot be executed at all, for example when policy blocks it or the file is gone. Telling the user "administrator permission is required" in those cases sends them in the wrong direction. I keep the cancellation text for 1223 exactly as it is. Any other code returns "Could not start the installer: " with the exception message. I use an if inside the catch rather than an exception filter, to keep to the plain style the file already uses. The comment above the try is amended to match.

Fourth, the cleanup gap. TryDelete is called only on the two verification failures. If writing to the temp file throws part way, or the network read throws an IOException mid-stream, the outer catch returns without touching the file, and a truncated "ZenraTro-Utility-<version>-Setup.exe" stays in the temp folder. To let the catch blocks reach the path, I declare file as null before the try and assign it inside. Every catch then calls TryDelete when file is not null. TryDelete already swallows its own errors, so a locked file cannot turn a clean error message into a crash. The null check avoids a pointless ArgumentNullException when the failure happens before the path is built.

The outer catch splits into specific handlers in a safe order. HttpRequestException reports the inner exception's message when there is one, wrapped as "Could not download the update (...). Check the network connection and try again." TaskCanceledException says the download timed out. No cancellation token is passed anywhere here, so a timeout is its only source. UnauthorizedAccessException names the temp folder, since the installer file there is the only file the method accesses. The final catch (Exception) keeps the existing "Update failed: " text for everything else, so unexpected errors look as they do today.

I considered a general IOException handler with a "could not save" message and decided against it. On the .NET Framework, a network read failing mid-stream also surfaces as IOException, so a blanket message about disk space or the temp folder would be wrong half the time. Those cases stay with the generic text, which now at least cleans up the file.

Several things stay exactly as they are. The _gate lock and the finally that clears _installing are unchanged, and the new early returns still pass through that finally. The null return on success and the checksum and signature messages keep their wording. Deleting in the catch blocks cannot remove a running installer, because nothing after Process.Start can throw into them. CheckAsync and StartupCheck are untouched, and UpdateForm needs no change because it already displays whatever string comes back.

A test should pin down each branch. A stub server answering 404 must produce the status message and leave no file. A server that announces a length and then closes early must produce the incomplete message and delete the partial file. An unreachable host must yield the HttpRequestException wording with the inner detail. A Win32Exception with code 1223 must still read as a cancellation, and any other code must read as a launch failure. A second concurrent call must still get "An update is already in progress."

@@ -138,11 +138,13 @@
                 if (_installing) return "An update is already in progress.";
                 _installing = true;
             }
+            // Declared outside the try so the catch blocks can remove a partial download.
+            string file = null;
             try
             {
                 // The name includes the manifest version, and FileMode.Create overwrites an
                 // earlier download of the same version.
-                string file = Path.Combine(Path.GetTempPath(),
+                file = Path.Combine(Path.GetTempPath(),
                     "ZenraTro-Utility-" + m.version + "-Setup.exe");
 
                 // ---------------------------------------------- download
@@ -150,9 +152,15 @@
                 using (HttpResponseMessage resp = await http.GetAsync(
                     m.url, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // A non-success status throws here and reaches the outer catch, returning
-                    // "Update failed: " with the exception message.
-                    resp.EnsureSuccessStatusCode();
+                    // A non-success status is reported with its code before any file is created,
+                    // e.g. "The update server returned 404 (Not Found) for the installer."
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        string reason = string.IsNullOrEmpty(resp.ReasonPhrase)
+                            ? resp.StatusCode.ToString() : resp.ReasonPhrase;
+                        return "The update server returned " + (int)resp.StatusCode + " ("
+                            + reason + ") for the installer. Update aborted.";
+                    }
                     // -1 marks an unknown length, in which case progress is never reported.
                     long total = resp.Content.Headers.ContentLength ?? -1;
                     long done = 0;
@@ -173,6 +181,15 @@
                                 progress.Report((int)(done * 100 / total));
                         }
                     }
+                    // A connection that closes early ends the read loop normally; comparing the
+                    // byte count with Content-Length reports that plainly instead of as a
+                    // checksum failure. Unknown lengths are left to the SHA-256 check.
+                    if (total > 0 && done != total)
+                    {
+                        TryDelete(file);
+                        return "Download incomplete: received " + done + " of " + total
+                            + " bytes. Check the network connection and try again.";
+                    }
                 }
 
                 // ---------------------------------------------- verify SHA-256
@@ -210,22 +227,45 @@
                     "/RESTARTAPPLICATIONS")
                 { UseShellExecute = true, Verb = "runas" };
                 // The "runas" verb needs UseShellExecute; Process.Start raises Win32Exception when
-                // the user declines the elevation prompt, which is reported as a cancellation
-                // rather than a failure.
+                // the user declines the elevation prompt (native error 1223, ERROR_CANCELLED),
+                // which is reported as a cancellation; any other code is a launch failure.
                 try
                 {
                     Process.Start(psi);
                 }
-                catch (Win32Exception)
-                {
-                    return "Update cancelled (administrator permission is required to install).";
+                catch (Win32Exception ex)
+                {
+                    if (ex.NativeErrorCode == 1223)
+                        return "Update cancelled (administrator permission is required to install).";
+                    return "Could not start the installer: " + ex.Message;
                 }
                 // Null signals success once the installer process has been started; the method
                 // does not wait for it to finish.
                 return null;
             }
+            // Every failure below removes a partially written installer from the temp folder.
+            catch (HttpRequestException ex)
+            {
+                if (file != null) TryDelete(file);
+                // The inner exception usually carries the DNS or socket detail.
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return "Could not download the update (" + detail + "). " +
+                       "Check the network connection and try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the HttpClient timeout.
+                if (file != null) TryDelete(file);
+                return "The update download timed out. Check the network connection and try again.";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (file != null) TryDelete(file);
+                return "Could not access the installer in the temp folder: " + ex.Message;
+            }
             catch (Exception ex)
             {
+                if (file != null) TryDelete(file);
                 return "Update failed: " + ex.Message;
             }
             finally
